Pulling the start handle drops the player straight into a level: customers begin arriving at once and the clock follows within the same frame or the next. There is no moment to step back from the panel and reach the station. Levels should be able to have an optional lead-in, set in seconds on the scene controller, during which neither customers nor clock start. Pausing must hold it, repeated start requests must not prolong it, and ending the level must cancel it. An optional panel should show while it runs, and other components should be able to read the seconds left. Levels that set nothing must start as they do today.

StartTheGame does two things as soon as it is called in a game level. It raises startTheGame, which LateUpdate later turns into a running clock, and it calls StartGame on the customer queue if one is assigned. Nothing sits between the request and the round. StartPanelPullHandle makes that call, so the player is most likely still standing at the panel with a hand on the handle when the first customers are set going.

What is missing is a waiting state in front of the round. The fields next to isGameStarted and isGameEnded know a start request, a reset request, a running round and a finished one, but nothing for a level that has been asked to start and is deliberately holding back. I want that state to be small and to live in this class, because this is where the customer queue and the start flag are triggered together.

The obvious alternative is to delay in the pull handle and call StartTheGame later. I reject it because the handle would then need to know about pausing and about a level that ends early, and any other caller would skip the wait. Delaying only the clock is no better: customers would already be queuing while the timer stands still, which gives free time at the start instead of a lead-in.

A coroutine is another candidate, but the controller already has an Update, and it already keeps an isPaused flag that Pause and UnPause maintain. A plain remaining-seconds field counted down in Update can read that flag directly, can be exposed to a display without extra bookkeeping, and can be cancelled by resetting two fields. So I go with isCountingDown and startCountdownRemaining, plus a serialized startCountdownLength.

The body of StartTheGame that really starts things moves into BeginRound, unchanged in what it does for the flag and the queue. StartTheGame then chooses between BeginRound and BeginStartCountdown. With startCountdownLength at its default of zero, or at a negative value, the comparison against 0f fails and BeginRound runs within the same call. Existing scenes have no stored value for the new field, so they take that default and keep their immediate start.

The countdown branch also asks that startTheGame, isGameStarted and isGameEnded are all false. A start request that arrives during a running round or after one should not open a countdown in the middle of it or on top of the results. Such a request goes to BeginRound instead, which raises the flag and calls the queue exactly as the present lines do. That keeps this case as it is, without my having to decide whether late requests deserve different treatment.

Take a length of 3 and a single call to StartTheGame. Under the present lines there is no length to set: startTheGame is true and the queue's StartGame has been called before the method returns. Under the new lines the method returns with startTheGame still false, the queue untouched and startCountdownRemaining at 3. After one second of frames it stands at about 2, and once it reaches zero or below, BeginRound raises the flag and starts the queue together.

Now take the same level with a pause after that first second, lasting ten seconds. Pause sets isPaused, UpdateStartCountdown skips its subtraction, and the remaining time stays at about 2 throughout. After UnPause the last two seconds run and the round begins. This is the first time the flag steers the countdown, so the comment in Pause has to say so. If the unpause event can be missed while the controller is disabled, the countdown would stay held; that still has to be checked against how pausing is wired.

I count in Time.unscaledDeltaTime. The length is meant as real seconds that a player can read off a panel, and isPaused already covers the one situation in which it must stand still. The cost is that one very long frame takes its whole duration off the countdown. For a lead-in of a few seconds I accept that, since the worst outcome is a start that comes somewhat early, which is still no earlier than the start we have today.

Repeated requests need care, because a handle can probably be pulled more than once. If each call refilled the remaining time, an impatient player with a length of 3 who pulls again at 1 second left would wait another 3. BeginStartCountdown therefore does nothing while isCountingDown is true. BeginRound also clears any countdown first, so a direct start cannot leave an old one behind that would start the customer queue a second time.

EndGameTime is public and CustomerActiveQueue calls it as well, so it can in principle arrive before the round has begun. Without extra handling, a countdown still running at that point would expire later and set the customers going in a level that is already over. Calling StopStartCountdown at the top of EndGameTime closes that gap. When no countdown is running, the call only writes false and zero again and hides a panel that is already hidden, so an ordinary end of round is not affected.

The player needs some sign that the pull has worked, otherwise a silent delay looks like a broken handle. I add an optional startCountdownPanel, handled the way endOfGamePanel is: it is checked before use and hidden in Start, so a scene saved with the panel visible does not show it too soon. For anything that wants to draw the number itself, GetStartCountdownRemaining returns the seconds left, and 0 when nothing is counting.

UpdateStartCountdown runs at the top of Update, before the scene check that guards the cleanup. A countdown that finishes there raises startTheGame before LateUpdate of the same frame, so the customer queue and the clock stay as close together as they can be. It needs no scene check of its own, since only StartTheGame opens a countdown and it does so behind the GAME_LEVEL condition. The summary at the top of the file and the comment in StartTheGame both describe an unconditional immediate start, so both have to mention the wait.

A play mode test should pin down the default first: with length zero, the queue is started before StartTheGame returns. With a length of 3 it should check that the queue has not started right after the call, that pausing freezes GetStartCountdownRemaining, that a second call does not raise it, and that the queue starts once when it runs out. One more case should call EndGameTime during the countdown, then wait longer than the full length and confirm that no customers are started and the panel is hidden.

@@ -2,8 +2,9 @@
  * Runs one level round. The setters feed it the game manager, scene, time limit, star
  * requirements, station layout, customers and orderable types; it wires pause events, starts the
  * clock and ends the round. Start and end are driven by flags: StartTheGame raises startTheGame,
- * LateUpdate turns it into a running clock, and the clock's expiry calls EndGameTime, which lets
- * SceneEndGame rewrite the flags. Scores go to GameScore and the service counter, whose star state
+ * either at once or after an optional countdown that pausing holds, LateUpdate turns it into a
+ * running clock, and the clock's expiry calls EndGameTime, which lets SceneEndGame rewrite the
+ * flags. Scores go to GameScore and the service counter, whose star state
  * is re-rated on each update. While a round runs, Update periodically destroys hidden food, and
  * OnDestroy removes objects registered through AddNewObjectToSceneList.
  */
@@ -61,6 +62,17 @@
 	private bool resetGame = false;
 	private bool isGameStarted = false;
 	private bool isGameEnded = false;
+	/// <summary>
+	/// Optional lead-in, in seconds, between StartTheGame and the start of the round. At zero or
+	/// less there is none and the round starts at once.
+	/// </summary>
+	[SerializeField]
+	private float startCountdownLength = 0f;
+	// optional display, shown only while the countdown runs
+	[SerializeField]
+	private GameObject startCountdownPanel = null;
+	private bool isCountingDown = false;
+	private float startCountdownRemaining = 0f;
 	#endregion
 
 	#region Waypoints --- CONTROLS THE STATIONS PLACEMENTS IN THE SCENE
@@ -127,6 +139,12 @@
 			endOfGamePanel.SetActive(false);
 		}
 
+		// the countdown panel stays hidden until a countdown starts
+		if (startCountdownPanel)
+		{
+			startCountdownPanel.SetActive(false);
+		}
+
 		// clear out score trackign
 		DataAnalyticsManager.ResetPerSceneScores();
 
@@ -146,6 +164,9 @@
 
 	void Update()
 	{
+		// A countdown that runs out here raises startTheGame before LateUpdate of the same frame.
+		UpdateStartCountdown();
+
 		// scene cleaup due to performance
 		if(myScene == BuildSceneIndex.GAME_LEVEL)
 		{
@@ -414,8 +435,8 @@
 	// Pause / Unpause Game
 	public void Pause()
 	{
-		// Only records the flag; the clock and customer queue pause through their own handlers on
-		// the game manager's events.
+		// Only records the flag, which holds a running start countdown; the clock and customer
+		// queue pause through their own handlers on the game manager's events.
 		if(!isPaused)
 		{
 			isPaused = true;
@@ -492,21 +513,83 @@
 	#region Game Control Functions
 	public void StartTheGame()
 	{
-		// myScene defaults to NONE, so SetCurrentScene must have set GAME_LEVEL first; the
-		// customer queue starts at once, the clock in the next LateUpdate.
+		// myScene defaults to NONE, so SetCurrentScene must have set GAME_LEVEL first. Without a
+		// countdown the customer queue starts at once and the clock in the next LateUpdate; with
+		// one, both wait until it has run out.
 		if(myScene == BuildSceneIndex.GAME_LEVEL)
 		{
-			startTheGame = true;
-
-			if (myCustomerQueueReference)
-			{
-				myCustomerQueueReference.StartGame();
-			}
+			// Only a level still waiting to start counts down; any other request goes straight to
+			// the flag.
+			if (startCountdownLength > 0f && !startTheGame && !isGameStarted && !isGameEnded)
+			{
+				BeginStartCountdown();
+			}
+			else
+			{
+				BeginRound();
+			}
+		}
+	}
+
+	private void BeginStartCountdown()
+	{
+		// A request made while the countdown runs is ignored, so repeated calls never prolong it.
+		if (!isCountingDown)
+		{
+			isCountingDown = true;
+			startCountdownRemaining = startCountdownLength;
+
+			if (startCountdownPanel)
+			{
+				startCountdownPanel.SetActive(true);
+			}
+		}
+	}
+
+	private void UpdateStartCountdown()
+	{
+		// Counted in unscaled time, so only isPaused holds it and Time.timeScale does not change
+		// its length.
+		if (isCountingDown && !isPaused)
+		{
+			startCountdownRemaining -= Time.unscaledDeltaTime;
+
+			if (startCountdownRemaining <= 0f)
+			{
+				BeginRound();
+			}
+		}
+	}
+
+	private void StopStartCountdown()
+	{
+		isCountingDown = false;
+		startCountdownRemaining = 0f;
+
+		if (startCountdownPanel)
+		{
+			startCountdownPanel.SetActive(false);
+		}
+	}
+
+	private void BeginRound()
+	{
+		// Clearing the countdown first keeps it from starting the customer queue a second time.
+		StopStartCountdown();
+
+		startTheGame = true;
+
+		if (myCustomerQueueReference)
+		{
+			myCustomerQueueReference.StartGame();
 		}
 	}
 
 	public void EndGameTime()
 	{
+		// A level ended during its countdown must not start afterwards.
+		StopStartCountdown();
+
 		if (myEndGameReference)
 		{
 			// SceneEndGame overwrites the four flags and the score through out parameters, leaving
@@ -573,6 +656,14 @@
 		return myGameManagerReference?.GetCurrentLevelDataNumber() ?? -1;
 	}
 
+	/// <summary>
+	/// Seconds left of the start countdown, held while the game is paused; 0 when none is running.
+	/// </summary>
+	public float GetStartCountdownRemaining()
+	{
+		return startCountdownRemaining;
+	}
+
 	public float GetTimeRemainingRatio()
 	{
 		float ratioRemain = -1f;
